The object-level helpers only work when an encrypted property is typed as string. EncryptObject copies onto a new instance of the same type and writes the Base-64 envelope back into the property, so an encrypted int, DateTime or nested object makes the copy fail. DecryptObject turns any non-string value into null. The service should also offer a way to encrypt a whole object into entries keyed by stored field name, and to rebuild the object from them, for encrypted properties of any type. Envelopes and key derivation must stay exactly as they are today, so existing data keeps decrypting.

Today the only way to encrypt a whole object is EncryptObject. It creates a fresh instance of the same type with Activator.CreateInstance and copies every readable, writable property across. For encrypted properties it calls EncryptField and hands the resulting string to prop.SetValue. The comment next to that call already admits the weakness: the result is a string, so SetValue only works if the property type accepts a string, and otherwise it throws. DecryptObject has the mirror problem. It reads the property with `as string`, so any non-string value becomes null and decrypts to null.

Underneath, the field-level API handles non-string values fine. ConvertValueToBytes JSON-serializes anything that is neither a byte array nor a string, and ConvertBytesToValue deserializes back into the property type. So an encrypted int round-trips through EncryptField and DecryptField. The limit comes only from the object-level shape. A ciphertext cannot live in a property whose type is not string.

Take a concrete case. A class in collection "users" has an int Age marked as encrypted, with value 42. EncryptField serializes 42 to the two UTF-8 bytes "42" and builds a 1 + 12 + 2 + 16 = 31 byte envelope, which Base-64 encodes to 44 characters. EncryptObject then tries to set that 44-character string into the int property, and reflection throws before the caller gets anything. In the other direction, a deserialized object can never hold the envelope in Age, so DecryptObject has nothing to decrypt.

I can't change EncryptObject to return something other than an instance of the input type without breaking every caller that casts its result back. Another idea is a parallel "shadow" type with string properties, but that pushes work onto every model author. What fits is an output that is not bound to the model's property types: a dictionary keyed by the stored field name. Encrypted properties map to their envelope string and everything else maps to its raw value. That dictionary serializes naturally as a JSON document, and it can be rebuilt into the model type on the way back. So I add EncryptToDictionary and DecryptFromDictionary, in a Type-taking form and a generic convenience form, next to the existing pair, which stay untouched.

The dictionary keys are the stored field names, not the C# property names. An encrypted property already carries FieldName, set to the UniFieldAttribute Name or the property name. Unencrypted properties have no cached info, so a small GetStoredName helper applies the same rule: attribute Name when present, else the property name. For encrypted properties it simply returns encInfo.FieldName, so both paths agree. Key derivation is deliberately left alone. EncryptField still derives from PropertyName, so an envelope in the dictionary is byte-for-byte the same kind as one from EncryptField. Any existing stored value for that property keeps decrypting, and nothing in the wire format moves.

On the encrypt side I walk metadata.Properties from the cached type metadata. I skip properties that cannot be read and indexers, since GetValue without index arguments would throw on an indexer. Read-only properties are included because the dictionary has room for them. This differs on purpose from EncryptObject, which has to skip them because it cannot write them on the copy. If two properties resolve to the same stored name, for instance an attribute Name that equals another property's name, I throw InvalidOperationException naming the field instead of silently letting one overwrite the other. The dictionary uses StringComparer.Ordinal, matching the case-sensitive property lookup elsewhere.

Null and empty handling follows EncryptField exactly. A null or empty string value becomes an empty string entry, and DecryptField maps an empty entry back to null. Because an int cannot be null, an encrypted int that was never set is encrypted as 0 and comes back as 0. For a nullable int it comes back as null, which is the same as the field-level contract.

The decrypt side needs more care, because dictionaries often come back from JSON rather than from EncryptToDictionary directly. After a round trip through JsonSerializer into a Dictionary<string, object?>, every non-null value is a JsonElement. For encrypted fields I accept a plain string, null, a JsonElement of kind String, or a JsonElement of kind Null. Anything else throws FormatException saying the field must hold a Base-64 string. That matches the exception DecryptField already uses for a structurally bad envelope, so callers catching FormatException for corrupt envelopes also catch this. For unencrypted fields a ConvertPlainValue helper deserializes a JsonElement as the target property type through JsonSerializer. Any other value passes through unchanged, and SetValue then throws if it really does not fit, just as the copy loop in EncryptObject would.

Entries missing from the dictionary leave the property at whatever the parameterless constructor set. I prefer that to forcing null or default, because it lets a partial document decrypt without wiping initializers. Properties without a setter and indexers are skipped on the way back. Instance creation uses the same Activator.CreateInstance call and the same InvalidOperationException message as DecryptObject, so a type without a public parameterless constructor fails the same way through both paths.

With the example above, EncryptToDictionary on the Age = 42 object now returns an entry under "Age" holding the 44-character envelope, or under the attribute Name if one is given. Any unencrypted properties appear next to it with their values. Feeding that dictionary to DecryptFromDictionary decrypts the envelope to the bytes "42", deserializes them as int, and sets Age to 42. A string property marked encrypted with value "abc" gives a 32-byte envelope, the same size EncryptField already produces for it, and decrypts back to "abc".

Comments have to stay true. The one beside SetValue in EncryptObject and the one about `as` in DecryptObject now point at the dictionary helpers as the route for non-string encrypted properties. The class remarks gain a short paragraph saying which pair to use when. The interoperability paragraph needs no change, because nothing about the envelope or key inputs changes.

The metadata record stays as it is. GetStoredName reads the attribute per unencrypted property on each call rather than widening the cached record. That keeps the internal record's constructor stable in case anything else builds it, and the reflection cost only applies on the dictionary path.

Tests should pin down several things. Round-trip an object with encrypted int, DateTime, string and nested-object properties through EncryptToDictionary and DecryptFromDictionary, both directly and via a JSON serialize/deserialize of the dictionary so the JsonElement branches run. Check that an entry produced by the dictionary path decrypts with DecryptField using the same PropertyEncryptionInfo, which proves the envelopes are interchangeable. Cover a UniFieldAttribute Name, which should become the dictionary key while decryption still works. Cover a collision between two stored names, which should throw. Cover a missing entry, which should leave the constructor default in place. Cover a non-string JSON value under an encrypted field, which should throw FormatException. Finally, EncryptObject and DecryptObject should behave exactly as before on string-only models.

@@ -32,6 +32,12 @@
 /// nonce/tag sizes, version byte, or key-derivation inputs requires a version bump and a coordinated
 /// rollout of the decryptor before the encryptor is updated.
 /// </para>
+/// <para>
+/// <b>Object-level helpers</b>: <see cref="EncryptObject"/> and <see cref="DecryptObject"/> copy onto an
+/// instance of the same type, so they only suit encrypted properties typed as <c>string</c>.
+/// <see cref="EncryptToDictionary"/> and <see cref="DecryptFromDictionary(IReadOnlyDictionary{string, object}, Type)"/>
+/// use entries keyed by stored field name instead and accept encrypted properties of any type.
+/// </para>
 /// </remarks>
 public class FieldEncryptionService : IDisposable
 {
@@ -285,7 +291,7 @@
             {
                 var value = prop.GetValue(obj);
                 // The result is a string, so SetValue only works if the property type accepts a
-                // string; otherwise it throws.
+                // string; otherwise it throws. EncryptToDictionary handles other property types.
                 var encryptedValue = EncryptField(value!, encInfo);
                 prop.SetValue(encryptedObj, encryptedValue);
             }
@@ -328,7 +334,8 @@
 
             if (metadata.EncryptedByName.TryGetValue(prop.Name, out var encInfo))
             {
-                // A non-string value becomes null via 'as' and decrypts to null.
+                // A non-string value becomes null via 'as' and decrypts to null; non-string
+                // encrypted properties go through DecryptFromDictionary instead.
                 var value = prop.GetValue(obj) as string;
                 var decryptedValue = DecryptField(value, encInfo);
                 prop.SetValue(decryptedObj, decryptedValue);
@@ -341,6 +348,97 @@
         }
 
         return decryptedObj;
+    }
+
+    /// <summary>
+    /// Encrypts an object into entries keyed by stored field name, so encrypted properties of any type can carry their ciphertext.
+    /// </summary>
+    /// <param name="obj">The object to encrypt.</param>
+    /// <returns>One entry per readable public property: encrypted properties map to their Base-64 envelope (empty string for null or empty), all others to their unchanged value.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when two properties map to the same stored field name.</exception>
+    /// <exception cref="CryptographicException">Thrown when any field encryption fails.</exception>
+    /// <remarks>
+    /// Envelopes are produced by <see cref="EncryptField(object,PropertyEncryptionInfo)"/> with the same keys,
+    /// so each one is interchangeable with a value encrypted field by field.
+    /// </remarks>
+    public Dictionary<string, object?> EncryptToDictionary(object obj)
+    {
+        ArgumentNullException.ThrowIfNull(obj);
+
+        var metadata = GetTypeMetadata(obj.GetType());
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+
+        foreach (var prop in metadata.Properties)
+        {
+            // Indexers cannot be read without index arguments.
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                continue;
+
+            metadata.EncryptedByName.TryGetValue(prop.Name, out var encInfo);
+            var storedName = GetStoredName(prop, encInfo);
+            if (result.ContainsKey(storedName))
+                throw new InvalidOperationException($"More than one property of {obj.GetType().Name} maps to the stored field name '{storedName}'.");
+
+            var value = prop.GetValue(obj);
+            result[storedName] = encInfo != null ? EncryptField(value!, encInfo) : value;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds an object of type <typeparamref name="T"/> from entries produced by <see cref="EncryptToDictionary"/>.
+    /// </summary>
+    public T DecryptFromDictionary<T>(IReadOnlyDictionary<string, object?> fields)
+        => (T)DecryptFromDictionary(fields, typeof(T));
+
+    /// <summary>
+    /// Rebuilds an object from entries keyed by stored field name, decrypting encrypted fields into their property types.
+    /// </summary>
+    /// <param name="fields">The entries, either as produced by <see cref="EncryptToDictionary"/> or read back from JSON.</param>
+    /// <param name="type">The type to create; needs a public parameterless constructor.</param>
+    /// <returns>A new instance; properties without an entry keep their constructor default.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when an instance cannot be created for <paramref name="type"/>.</exception>
+    /// <exception cref="FormatException">Thrown when an encrypted entry is not a Base-64 string or its envelope is structurally invalid.</exception>
+    /// <exception cref="CryptographicException">Thrown when any field decryption fails.</exception>
+    public object DecryptFromDictionary(IReadOnlyDictionary<string, object?> fields, Type type)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        ArgumentNullException.ThrowIfNull(type);
+
+        var metadata = GetTypeMetadata(type);
+        var obj = Activator.CreateInstance(type) ?? throw new InvalidOperationException($"Cannot create an instance of {type.Name}.");
+
+        foreach (var prop in metadata.Properties)
+        {
+            if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                continue;
+
+            metadata.EncryptedByName.TryGetValue(prop.Name, out var encInfo);
+            var storedName = GetStoredName(prop, encInfo);
+            if (!fields.TryGetValue(storedName, out var raw))
+                continue;
+
+            if (encInfo != null)
+            {
+                // Entries read back from JSON arrive as JsonElement rather than string.
+                string? envelope = raw switch
+                {
+                    null => null,
+                    string s => s,
+                    JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
+                    JsonElement { ValueKind: JsonValueKind.Null } => null,
+                    _ => throw new FormatException($"Encrypted field '{storedName}' must hold a Base-64 string.")
+                };
+                prop.SetValue(obj, DecryptField(envelope, encInfo));
+            }
+            else
+            {
+                prop.SetValue(obj, ConvertPlainValue(raw, prop.PropertyType));
+            }
+        }
+
+        return obj;
     }
 
     /// <summary>
@@ -406,6 +504,19 @@
     }
 
     /// <summary>
+    /// Returns the name a property is stored under: the <see cref="UniFieldAttribute"/> Name when set, else the property name.
+    /// </summary>
+    private static string GetStoredName(PropertyInfo prop, PropertyEncryptionInfo? encInfo)
+    {
+        if (encInfo != null)
+            return encInfo.FieldName;
+
+        var attr = prop.GetCustomAttributes(typeof(UniFieldAttribute), false)
+            .FirstOrDefault() as UniFieldAttribute;
+        return attr?.Name ?? prop.Name;
+    }
+
+    /// <summary>
     /// Converts a value to bytes for encryption, matching the server's serialization strategy.
     /// </summary>
     /// <remarks>
@@ -452,6 +563,21 @@
             // may then throw.
             return Encoding.UTF8.GetString(bytes);
         }
+    }
+
+    /// <summary>
+    /// Turns an unencrypted entry into a value for the target property.
+    /// </summary>
+    /// <remarks>
+    /// Entries read back from JSON arrive as <see cref="JsonElement"/> and are deserialized as
+    /// <paramref name="targetType"/>; any other value is passed through unchanged.
+    /// </remarks>
+    private static object? ConvertPlainValue(object? raw, Type targetType)
+    {
+        if (raw is JsonElement element)
+            return JsonSerializer.Deserialize(element.GetRawText(), targetType);
+
+        return raw;
     }
 
     /// <summary>
